When a teacher's photo fails to upload, the device log does not say why. No reply and a refused upload look identical, photo data that cannot be read leaves no word on which part was bad, and bytes that do not decode as an image pass silently. Meanwhile every photo that parses properly is reported as an error. We want the log to follow a photo from picking to server reply, with severities that match what happened and enough detail to find the failing step. What the teacher sees, what is sent and which exceptions escape must stay the same.

The screen has three stages that can go wrong: getting a photo from the album or camera, turning the received text into bytes and a sprite, and posting those bytes. The only diagnostic in these stages is the Debug.LogError call in OnGetPhotoData, and it runs when parsing has succeeded. So the log shows an error for each good photo and says nothing about the bad ones, which is the wrong way round for anyone reading it.

The upload reply is the clearest gap. OnUploadImgResponse shows TIP_UPLOAD_PHOTO_FAIL both when response is null and when the text is anything other than exactly SUCCESS. The teacher can reasonably see one tip for both, but a maintainer needs to tell them apart: a null probably points at the connection, while another text is the server's own answer. The present code decodes that answer into resultStr, compares it and drops it.

Take a reply of the five bytes ERROR. Today the failure tip appears and nothing is logged. With the new lines the same tip appears, and an error entry gives the waiting time, a byte count of 5 and the text ERROR. A null response also keeps its tip, but its entry says there was no response. A SUCCESS reply gets an ordinary entry with the waiting time.

The waiting time needs a clock that starts at submit. I prefer System.Diagnostics.Stopwatch to Unity's own time values, because it does not care which thread calls it, so I need no assumption about how HttpUtil delivers its callback. I write the type with its full name, since importing its namespace would make the bare name Debug ambiguous with Unity's class. Reset followed by Start also works on older runtimes that may lack Restart.

The watch doubles as a marker for an unanswered upload. Starting it before HttpUtil.Post matters, because a callback that came back synchronously would otherwise be timed wrongly. If the teacher submits again while it is running, a warning records how long the earlier upload has been waiting. Two overlapping uploads share one watch, so the first reply to arrive is timed from the latest submit, and the next one reports an unknown time instead of a stale number. Timing each request separately would need a wrapper around the callback, which is more machinery than a log entry deserves.

At submit I also want the sizes: the photo bytes and the finished body, which is larger because of base64 and URL escaping. An upload that fails only for large photos then becomes recognisable. To log the body length I keep the encoded array in a local and hand that same array to Post, so the content sent is unchanged. Neither the body text nor the role id goes into the log.

Submitting without photo bytes shows TIP_PHOTO_IS_EMPTY and sends nothing. That stays, but there are two different stories behind it: nothing was ever picked, or a pick was requested and its data has not arrived. I therefore remember which picker was last asked, as album or camera, until data comes back. The warning beside the tip then says whether a photo is still awaited and from where.

The same memory is useful in onHide. That method unsubscribes OnGetPhotoData, so a photo that arrives later cannot reach this view. A warning on hiding with a request outstanding explains a photo that never appeared. A teacher who backs out of the picker may cause the same entry, so its wording only states that no data came. I clear the source there, because the next showing must not inherit it. The upload watch keeps running, since the reply to a sent request can still arrive after hiding.

Parsing expects a width, a height and base64 text separated by commas. Consider the input 640,480 with no second comma. The first comma is at index 3, width becomes 640, and the remaining text is 480. The second IndexOf gives -1, and Substring with a length of -1 throws. At present nothing in this method says what the text looked like. With the new lines an error entry names the height step, the received length of 7 and the remaining text 480, and then the same exception continues outward.

I rethrow with a bare throw instead of turning the failure into a tip or an early return. Swallowing it would change what happens after bad data, including the fact that ProgressPanel is not hidden by this method when parsing throws. Whether that panel behaviour should change is a separate decision, and mixing it in would make this more than diagnostics. The cost is that Unity will probably log the exception too, so one failure may give two entries, the first of which carries the context.

Logging the whole received text is not an option, as it contains a full photo. I cap logged text at 80 characters and write line breaks as visible escapes, so one failure remains one line. That is enough to show a malformed number or an unexpected prefix before the base64. The same cap applies to server replies, where an HTML error page could otherwise flood the log.

Parsing can also succeed on something that is no picture. The input 640,480, with nothing after the last comma gives an empty byte array, which today produces the usual entry with a raw data length of 0, after which LoadImage runs with its result ignored. The new lines keep that parse entry as an ordinary one and then use the result of LoadImage: when it is false, an error gives the byte count, here 0, and up to eight leading bytes in hex. Leading bytes usually reveal the real format. The sprite is still created exactly as before, so the preview does not change.

If decoding works but the texture's size differs from the announced width and height, I log a warning with both sizes. A rotated camera picture or a resize on the Android side would probably show up this way. The two parameters now serve the comparison as well as the initial texture size, so the comment claiming they only size the texture has to be corrected. The comment on OnGetPhotoData should likewise say that a parse failure is logged and rethrown.

A test should pin both severity and unchanged behaviour. Well-formed data for a valid image of the announced size should give no error or warning entry. The input 640,480 should give an error naming the height step and still throw. A null reply and a reply of ERROR should each show the failure tip but log different messages, and a reply longer than 80 characters should be cut. Hiding with the camera request outstanding should warn once, and hiding again should not repeat it.

@@ -36,6 +36,22 @@
     /// Passed to ProgressPanel both while uploading and while parsing photo data.
     /// </summary>
     private readonly float maxWaitTime = 60;
+    /// <summary>
+    /// Starts every log line of this view, so that its steps can be found in the device log.
+    /// </summary>
+    private const string LOG_TAG = "[TeacherUploadImg] ";
+    /// <summary>
+    /// Longest piece of received text (photo data or server reply) that is written to the log.
+    /// </summary>
+    private const int MAX_LOG_TEXT = 80;
+    /// <summary>
+    /// Runs from submit until a reply arrives; while it runs, an upload is unanswered.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch uploadWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// "album" or "camera" while photo data is awaited, otherwise null. Only used for logging.
+    /// </summary>
+    private string photoSource;
 
 	protected override void onInit(){
         ClickListener.Get(btn_back).onClick = (go) =>
@@ -68,18 +84,31 @@
                 ViewMgr.Ins.ShowTopView<ProgressPanel>(maxWaitTime);
                 string url = "https://www.upload-host.example:8080/uploadimg";
                 string data = "roleId=" + Singleton<LoginMgr>.Ins.roleId + "&format=png&data=" + WWW.EscapeURL(Convert.ToBase64String(rawData));
-                HttpUtil.Post(url, Encoding.UTF8.GetBytes(data), OnUploadImgResponse);
+                byte[] body = Encoding.UTF8.GetBytes(data);
+                if (uploadWatch.IsRunning)
+                {
+                    Debug.LogWarning(LOG_TAG + "submit while the previous upload is unanswered after " + uploadWatch.ElapsedMilliseconds + " ms");
+                }
+                Debug.Log(LOG_TAG + "upload started, photo bytes = " + rawData.Length + " body bytes = " + body.Length);
+                // Started before Post, so that even an immediate callback is timed correctly.
+                uploadWatch.Reset();
+                uploadWatch.Start();
+                HttpUtil.Post(url, body, OnUploadImgResponse);
             }else
             {
+                Debug.LogWarning(LOG_TAG + "submit without photo bytes, nothing sent, "
+                    + (photoSource != null ? "photo still awaited from " + photoSource : "no photo request pending"));
                 AlertBox.Show(Consts.TIP_PHOTO_IS_EMPTY);
             }
         };      
         ClickListener.Get(btn_album).onClick = (go) =>
         {
+            LogPhotoRequest("album");
             Singleton<AndroidInterface>.Ins.OpenAlbum();
         };
         ClickListener.Get(btn_takephoto).onClick = (go) =>
         {
+            LogPhotoRequest("camera");
             Singleton<AndroidInterface>.Ins.TakePhoto();
         };
     }
@@ -91,19 +120,25 @@
     private void OnUploadImgResponse(byte[] response)
     {
         ViewMgr.Ins.HideView<ProgressPanel>();
+        // A stopped watch means that an earlier reply already ended the timing.
+        string waited = uploadWatch.IsRunning ? uploadWatch.ElapsedMilliseconds + " ms" : "unknown time";
+        uploadWatch.Stop();
         if (response != null)
         {
             string resultStr = Encoding.UTF8.GetString(response);
             if (resultStr.Equals("SUCCESS"))
             {
+                Debug.Log(LOG_TAG + "upload succeeded after " + waited);
                 AlertBox.Show(Consts.TIP_UPLOAD_PHOTO_SUCCESS);
             }else
             {
+                Debug.LogError(LOG_TAG + "upload refused after " + waited + ", reply bytes = " + response.Length + " reply = \"" + ShortText(resultStr) + "\"");
                 AlertBox.Show(Consts.TIP_UPLOAD_PHOTO_FAIL);
             }
         }
         else
         {
+            Debug.LogError(LOG_TAG + "upload got no response after " + waited);
             AlertBox.Show(Consts.TIP_UPLOAD_PHOTO_FAIL);
         }
 
@@ -121,6 +156,16 @@
     }
 
     protected override void onHide(string childView = null){
+        // The watch keeps running, because the reply can still arrive after hiding.
+        if (uploadWatch.IsRunning)
+        {
+            Debug.LogWarning(LOG_TAG + "hidden while an upload is unanswered after " + uploadWatch.ElapsedMilliseconds + " ms");
+        }
+        if (photoSource != null)
+        {
+            Debug.LogWarning(LOG_TAG + "hidden before any photo data came from " + photoSource);
+            photoSource = null;
+        }
         ResetData();
         TeacherEvent.onGetPhotoDataEvent -= OnGetPhotoData;
     }
@@ -132,40 +177,88 @@
     /// <summary>
     /// Expects "width,height,base64", e.g. "640,480,&lt;base64&gt;": text before the first comma
     /// becomes the width, text before the next comma the height, and the rest is decoded. A missing
-    /// comma gives IndexOf -1, which makes Substring throw. Null or empty input clears the photo.
+    /// comma gives IndexOf -1, which makes Substring throw. Any parse failure is logged with the
+    /// step it happened in and then rethrown. Null or empty input clears the photo.
     /// </summary>
     private void OnGetPhotoData(string data)
     {
+        string source = photoSource ?? "unknown source";
+        photoSource = null;
         if (!string.IsNullOrEmpty(data))
         {
             ViewMgr.Ins.ShowTopView<ProgressPanel>(maxWaitTime);
-            int index = data.IndexOf(',');
-            int width = Convert.ToInt32(data.Substring(0,index));
-            data = data.Substring(index + 1);
-            index = data.IndexOf(',');
-            int height = Convert.ToInt32(data.Substring(0, index));
-            data = data.Substring(index + 1);
-            rawData = Convert.FromBase64String(data);
-            Debug.LogError("After parse width = " + width + " height =" +height + " string length =  " + data.Length + " raw data length =" + rawData.Length);
+            int receivedLength = data.Length;
+            int width;
+            int height;
+            string step = "width";
+            try
+            {
+                int index = data.IndexOf(',');
+                width = Convert.ToInt32(data.Substring(0,index));
+                data = data.Substring(index + 1);
+                step = "height";
+                index = data.IndexOf(',');
+                height = Convert.ToInt32(data.Substring(0, index));
+                data = data.Substring(index + 1);
+                step = "base64";
+                rawData = Convert.FromBase64String(data);
+            }
+            catch (Exception e)
+            {
+                // data holds only what was left to read when the step failed.
+                Debug.LogError(LOG_TAG + "photo data from " + source + " not readable at step " + step + ", received length = " + receivedLength
+                    + " remaining text = \"" + ShortText(data) + "\" error = " + e.Message);
+                throw;
+            }
+            Debug.Log(LOG_TAG + "photo data from " + source + " parsed, width = " + width + " height = " + height
+                + " base64 length = " + data.Length + " photo bytes = " + rawData.Length);
             UpdateImg(width, height);
             ViewMgr.Ins.HideView<ProgressPanel>();
         }else
         {
+            Debug.Log(LOG_TAG + "empty photo data from " + source + ", photo cleared");
             rawData = null;
             UpdateImg(0, 0);
         }
     }
 
     /// <summary>
-    /// width and height only size the new texture; LoadImage resizes it to the decoded image, so
-    /// the sprite uses texture.width/height and a centered pivot.
+    /// Remembers which picker was asked, so that later log lines can name it.
+    /// </summary>
+    private void LogPhotoRequest(string source)
+    {
+        photoSource = source;
+        Debug.Log(LOG_TAG + "photo requested from " + source);
+    }
+
+    /// <summary>
+    /// Cuts received text to MAX_LOG_TEXT characters and keeps it on one log line.
+    /// </summary>
+    private static string ShortText(string text)
+    {
+        string shortText = text.Length > MAX_LOG_TEXT ? text.Substring(0, MAX_LOG_TEXT) + "..." : text;
+        return shortText.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// width and height size the new texture and are checked against the decoded size for the log;
+    /// LoadImage resizes the texture to the decoded image, so the sprite uses texture.width/height
+    /// and a centered pivot.
     /// </summary>
     private void UpdateImg(int width,int height)
     {
         if (rawData != null)
         {
             Texture2D texture = new Texture2D(width, height);
-            texture.LoadImage(rawData);
+            if (!texture.LoadImage(rawData))
+            {
+                Debug.LogError(LOG_TAG + "photo bytes do not decode as an image, photo bytes = " + rawData.Length
+                    + " first bytes = " + BitConverter.ToString(rawData, 0, Math.Min(rawData.Length, 8)));
+            }
+            else if (texture.width != width || texture.height != height)
+            {
+                Debug.LogWarning(LOG_TAG + "photo decoded as " + texture.width + "x" + texture.height + " but announced as " + width + "x" + height);
+            }
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             image.sprite = sprite;
         } else
